The green part of the health bar draws wrongly when a unit's health is below zero or above its maximum, or when the maximum is zero. It should always show a share between empty and full, so the bar stays readable whatever values the troop reports.

SyncTransform sets the x scale of Green to health / maxHealth with nothing checking the result. That holds only while health lies between zero and a positive maximum. The troop controller writes health and maxHealth to the bar as plain assignments, and nothing at the point of drawing guarantees that the pair fits together. Health probably dips below zero on a killing hit, and it can exceed the maximum if a new maximum arrives lower than the current health.

With health at -20 and maxHealth at 100 the present x scale is -0.2, which mirrors the fill around its pivot; under the new lines it is 0. With health at 150 and maxHealth at 100 it is 1.5 today, so the green stretches to one and a half times its full width; it becomes 1. A zero maximum is worse: 0 over 0 is NaN and 5 over 0 is infinity, and neither is a usable scale. Clamping alone does not cover this, because Mathf.Clamp01 passes NaN through and turns infinity into a full bar. I therefore test for a maximum at or below zero before dividing and treat it as empty. That also catches two negative values, which today divide into a plausible but meaningless positive share.

I put the correction where the fill is computed and leave the stored numbers alone. Clamping on assignment would mean turning health and maxHealth into properties that depend on the order in which they are written, and a caller that sets health first and the maximum afterwards could have its value cut against the old maximum. Reading both at draw time avoids that.

Ordinary values must come out as before: 30 of 120 still gives 0.25, so the comment above the fill stays true. A test should pin that case along with negative health, health over the maximum, and a zero maximum with both zero and positive health, checking the x scale of Green each time.

@@ -51,6 +51,21 @@
             SyncTransform();
         }
 
+        // Share of the bar covered by the green fill, always from 0 (empty) to 1 (full).
+        private float CalcFillRatio()
+        {
+            // Without a positive maximum the division gives NaN, an infinity or a meaningless
+            // share, so the bar is shown empty.
+            if (maxHealth <= 0)
+            {
+                return 0;
+            }
+
+            // Health below zero would mirror the fill, and health above the maximum would
+            // stretch it past its full width.
+            return Mathf.Clamp01(health / maxHealth);
+        }
+
         private void SyncTransform()
         {
             if (_troopController)
@@ -80,7 +95,7 @@
             // Runs even when no troop is bound; health 30 of maxHealth 120 gives an x scale of
             // 0.25.
             if(Green != null){
-                Green.localScale = new Vector3(health / maxHealth, 1, 1);
+                Green.localScale = new Vector3(CalcFillRatio(), 1, 1);
             }
         }
 
